If TemperatureRefSelectionForm closes without a pick, Selection reads as the external reference, whatever the caller had configured. A caller should be able to open the dialog with its current reference and get that reference back from Selection unless the user taps another item. Existing callers must see no difference.

Selection is an auto-property that only listItem_Tapped sets, so before any tap it holds default(RefType), which is 0. The External_Reference item's Tag has the same value, so the untouched state looks exactly like a real choice. The existing comment already tells callers to check DialogResult for this reason. The form's only constructor takes no arguments and the setter is private, so a caller that already has a reference configured cannot tell the dialog about it.

I want to add a constructor that takes the current reference and puts it in Selection. It chains to the parameterless constructor, so InitializeComponent still runs exactly once and the controls are set up in one place. Making the setter public would also work, but then any code could overwrite the result after the user has picked. Making Selection nullable would express "no pick" more directly, but it would change the property's type for everyone who reads it. A constructor argument keeps the setter private and leaves the parameterless constructor as it is, which the form designer probably needs too.

Suppose the caller's current reference is (RefType)2 and the dialog closes without a tap. Today Selection gives (RefType)0, and a caller that skips the DialogResult check would switch to the external reference. With the new constructor, Selection gives (RefType)2 and the setting survives. If the user taps the item whose Tag is 0, Selection becomes (RefType)0 either way, because a tap still replaces the starting value.

DialogResult remains the only way to tell that the user tapped the reference already in use from a dialog closed without a pick, since Selection holds the same value in both cases. The comment on Selection says that only the handler sets it, which stops being true, so it has to describe both starting values. The new constructor does not mark the current item on screen; it only settles what Selection reports. A test should pin down that Selection equals the argument right after construction, that the parameterless constructor still starts at default(RefType), and that a tap overrides the argument.

@@ -20,9 +20,10 @@
         private SOLVIZA.Windows.Forms.ucListItem liExtReference;
 
         /// <summary>
-        /// Only listItem_Tapped sets this. Until then it holds default(RefType), which is 0, the
-        /// same value as the External_Reference item's Tag. Check DialogResult to tell a real pick
-        /// from a dialog closed without one.
+        /// Starts as the reference passed to the constructor, until listItem_Tapped replaces it
+        /// with the tapped item's value. With the parameterless constructor it starts as
+        /// default(RefType), which is 0, the same value as the External_Reference item's Tag.
+        /// Check DialogResult to tell a real pick from a dialog closed without one.
         /// </summary>
         public RefType Selection
         {
@@ -38,6 +39,17 @@
         public TemperatureRefSelectionForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a caller that already has a reference configured. Selection keeps
+        /// that reference if the dialog is closed without a pick.
+        /// </summary>
+        /// <param name="currentReference">The reference in use before the dialog is shown.</param>
+        public TemperatureRefSelectionForm(RefType currentReference)
+            : this()
+        {
+            Selection = currentReference;
         }
 
         /// <summary>
